Batch tracking gathers the models created for a move or paste, then throws them away when the batch finishes, so no other code can act on the batch as a whole. Let interested code be told once when every batch element has its models, with the document, the batch type and each element's latest models in batch order, free of models from unrelated elements. A batch must also finish when an element comes back as a different instance with the same id; today it can stay open. Empty, replaced or cleared batches stay silent.

The record kept per document already does most of the work a batch notification needs. It knows the batch type, it knows which elements are still waiting, and it appends the incoming nodes to AllNodes whenever the first one belongs to an LcElement. What it lacks is a way out. When the waiting list becomes empty, OnModelCreateAfter calls Clear, and the gathered nodes go with the record. The only place that reads AllNodes is OnBatchInsertAfter, which copies it into a local variable and does nothing with the copy.

That copy is practically unreachable as well. It is guarded by PendingElements.Count being zero, but OnBatchProcessBefore fills that set and OnModelCreateAfter only reads it. For any batch with at least one element the count never falls to zero, so the guard holds only for an empty batch, where there is hardly anything worth collecting. I treat the branch as an unfinished intention and put the real completion point where the record closes.

There is a second problem in how the end is detected. The waiting list is reduced with List.Remove, which uses the element's own equality, while membership is tested by Id. The comment in the method says outright that a different instance with an equal id counts as part of the batch. Unless LcElement defines equality by id, which I still have to check, such an instance is accepted but never crossed off, and the batch cannot finish. A completion notice built on that list would sometimes never arrive.

Take a Move batch of A with id 1 and B with id 2, where B's models arrive owned by a copy of B that also has id 2. Today the call for A returns true and leaves B waiting. The call for the copy returns true too, but with reference equality Remove finds nothing, the count stays at one, and a later call for A still returns true. With the new tracking the copy satisfies B's entry, the batch is announced with Move, the record closes, and the later call returns false.

The contents of AllNodes need care too, because the nodes are added whether or not their owner belongs to the batch, and repeats pile up. Suppose A delivers two nodes, an unrelated C delivers one, A is rebuilt and delivers two again, and then B delivers three. The present list ends with eight nodes, including C's node and A's outdated pair. A listener should get five: A's latest two followed by B's three. Handing out the existing list as it stands would therefore be wrong.

So I replace the three parallel collections with one list of entries, each pairing a batch element with its most recent nodes. An entry without nodes is still waiting, and the batch is complete when no such entry remains. That single structure answers membership, progress and content together, so they cannot drift apart the way the list and the set do now. It also gives batch order for free, whatever order the models arrive in.

For matching I look for the exact instance first and fall back to the id only when the instance is not in the batch. Matching purely by id would be shorter, but two batch elements that momentarily share an id, for example before final ids are assigned, would both be ticked off by the first call. Today each instance waits for its own models, and I want to keep that. I also compare ids at the time of the call instead of storing them when the batch opens, because the present code reads them live and an id may probably change during insertion.

The same element listed twice is a related case. Today Remove takes away one occurrence per call, so a batch of A and A needs two calls for A before it closes. With entries, one call fills both, which fits the rule that every element has its models. Both entries then point to the same node list, and collecting distinct lists keeps A's nodes from being reported twice. I compare the lists and not the nodes, so nothing depends on how ModelObject defines equality.

An event suits the delivery better than changing OnModelCreateAfter's return value. The boolean tells the caller whether the owner belongs to the batch, and existing code relies on that meaning. An event leaves both signatures alone and costs nothing when nobody subscribes. Its arguments are the document, the batch type and the node list, because the record that held them is already gone when the handler runs.

The event has to be raised after the lock is released. There is one static lock for all documents, so a slow handler inside it would hold up every other batch, and a handler that waits on another thread using this class could deadlock. I capture the type and the nodes while locked, close the record, and notify afterwards. A handler may then safely open a new batch for the same document. An exception from a handler does reach whoever called OnModelCreateAfter; I accept that, since swallowing it would hide a fault in the subscriber.

Empty batches need an explicit rule. Today an empty list opens a record that closes on the next call whose first node belongs to an LcElement, and that call returns false. With entries, an empty list would count as complete from the start, yet no matching owner could ever close it. I make an empty batch discard any earlier record and open none. OnModelCreateAfter still returns false for it, and no meaningless notice goes out.

Both the move action, which opens its batch with BatchType.Move, and the paste action call Clear on the document themselves. I keep Clear silent: it removes the record and announces nothing, because an abandoned batch is not a finished one. If either action clears before its models are all created, no notice arrives for that batch, so whoever subscribes first should check that timing. Opening a new batch over an unfinished one drops the old nodes silently, as now.

Tests should pin down the five-node example with its order, the equal-id copy closing the batch, and the false result afterwards. They should also check that the notice comes exactly once, that an unrelated owner yields false and leaves no nodes behind, that an empty or cleared batch says nothing, and that a handler can open another batch for the same document. Passing a node list and then changing it before the batch ends is worth a case too, since the entry keeps its own copy just as AddRange does today.

@@ -3,7 +3,8 @@
  * lock. OnBatchProcessBefore opens a fresh record for the document holding the batch elements and
  * its batch type. Each OnModelCreateAfter call matches the owner of its first node against that
  * record, collects the nodes and reports whether the owner belongs to the batch. Once every batch
- * element has produced models, the record is removed. OnBatchInsertAfter only sets a flag on the
+ * element has produced models, the record is removed and BatchCompleted hands the collected models
+ * to its subscribers. An empty batch opens no record. OnBatchInsertAfter only sets a flag on the
  * open record.
  */
 using AlbeDor.Core.Elements;
@@ -23,39 +24,69 @@
         private static readonly Dictionary<LcDocument, DocumentPasteInfo> _documentMap = new();
         private static readonly object _lock = new();
 
+        /// <summary>
+        /// Raised outside _lock when the last waiting element of a batch has produced models.
+        /// Carries the latest models of every batch element, in batch order.
+        /// </summary>
+        public static event Action<LcDocument, BatchType, List<ModelObject>> BatchCompleted;
+
+        private class BatchElementEntry
+        {
+            public LcElement Element { get; set; }
+
+            // Null while the element is still waiting for its models.
+            public List<ModelObject> Nodes { get; set; }
+        }
+
         private class DocumentPasteInfo
         {
             //批量处理的对象，触发AddBefore事件。
-            public List<LcElement> BatchInsertBeforeEles { get; }  = new();
-
-            public List<ModelObject> AllNodes { get; } = new();
-            /// <summary>
-            /// Batch membership is tested against this set by element id.
-            /// </summary>
-            public HashSet<LcElement> PendingElements { get; } = new(); // 用HashSet保证唯一
+            public List<BatchElementEntry> Entries { get; } = new();
 
             public BatchType BatchType { get; set; }
 
             public bool BatchInsertAfterTriggered { get; set; }
+
+            public bool IsComplete => Entries.All(x => x.Nodes != null);
+
+            // The instance itself wins; an equal Id counts only when the instance is not in the batch.
+            public List<BatchElementEntry> FindEntries(LcElement element)
+            {
+                var same = Entries.FindAll(x => ReferenceEquals(x.Element, element));
+                return same.Count > 0 ? same : Entries.FindAll(x => object.Equals(x.Element.Id, element.Id));
+            }
+
+            // Entries filled by the same call share one list, which is taken only once.
+            public List<ModelObject> CollectNodes()
+            {
+                return Entries.Select(x => x.Nodes).Distinct().SelectMany(x => x).ToList();
+            }
         }
 
         public static void OnBatchProcessBefore(List<LcElement> elements, LcDocument doc, BatchType batchType) 
         {
             lock (_lock)
             {
+                // An empty batch has nothing to wait for; it only drops an earlier record.
+                if (elements.Count == 0)
+                {
+                    Clear(doc);
+                    return;
+                }
                 var info = new DocumentPasteInfo();
                 // Any earlier record for the same document is replaced, which drops its collected
                 // nodes.
                 _documentMap[doc] = info;
-                info.BatchInsertBeforeEles.AddRange(elements);
+                info.Entries.AddRange(elements.Select(x => new BatchElementEntry { Element = x }));
                 info.BatchType = batchType;
-                elements.ForEach(x => info.PendingElements.Add(x));
             }
         }
 
         public static bool OnModelCreateAfter(List<ModelObject> nodes, LcDocument doc)
         {
             bool shouldProcess = false;
+            BatchType batchType = default;
+            List<ModelObject> batchNodes = null;
             lock (_lock) 
             {
                 // With no open record for the document, the method returns false.
@@ -63,33 +94,35 @@
                 {
                     if (nodes.Count == 0) return false;
                     // 添加节点并清理已处理元素
-                    if (nodes.FirstOrDefault().DocObj is LcElement beforeEle)
-                    {
-                        info.BatchInsertBeforeEles.Remove(beforeEle);
-                        // Matching is by Id, so an equal-id element counts as part of the batch
-                        // even if it is a different instance.
-                        if (info.PendingElements.Select(x=>x.Id).ToList().Contains(beforeEle.Id))
-                        {
-                            shouldProcess = true;
-                        }
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    if (nodes.FirstOrDefault().DocObj is not LcElement beforeEle) return false;
 
-                    info.AllNodes.AddRange(nodes);
+                    // An equal-id element counts as part of the batch even if it is a different
+                    // instance. Models of any other element are not collected.
+                    var entries = info.FindEntries(beforeEle);
+                    if (entries.Count == 0) return false;
+
+                    shouldProcess = true;
+                    // Models created again for the same element replace its earlier ones.
+                    var elementNodes = new List<ModelObject>(nodes);
+                    entries.ForEach(x => x.Nodes = elementNodes);
 
                     // For a batch of A and B, the call for A returns true and leaves B waiting;
-                    // the call for B empties the list and closes the record, so later calls return
-                    // false.
-                    if (info.BatchInsertBeforeEles.Count == 0) 
+                    // the call for B completes the batch and closes the record, so later calls
+                    // return false.
+                    if (info.IsComplete)
                     {
+                        batchType = info.BatchType;
+                        batchNodes = info.CollectNodes();
                         // Clear takes the same lock again, which works because C# locks are
                         // reentrant on the same thread.
                         Clear(doc);
                     }
                 }
+            }
+            // Subscribers run without the lock, so they may open a new batch themselves.
+            if (batchNodes != null)
+            {
+                BatchCompleted?.Invoke(doc, batchType, batchNodes);
             }
             return shouldProcess;
         }
@@ -102,11 +135,6 @@
                 {
                     // The flag is set only while a record is still open for the document.
                     info.BatchInsertAfterTriggered = true;
-                    // 仅当全部元素处理完成才触发逻辑
-                    if (info.PendingElements.Count == 0)
-                    {
-                        var collectedNodes = new List<ModelObject>(info.AllNodes);
-                    }
                 }
             }
         }
